On ultrawide monitors the startup window becomes an extremely wide strip, because only overly tall shapes are corrected. Limit the windowed size to a 2:1 shape there, and centre the window horizontally for whatever width it has, never starting left of the monitor.

The present check only guards one side: when targetWidth over targetHeight is below 1.6, the height is recalculated, and anything wider passes through untouched. On a 3440x1440 monitor the 90% size is 3096x1296, a ratio of about 2.39, and it stays that way. I want a matching upper limit. I pick 2:1 rather than 16:9 because the 90% size of an ordinary 16:9 monitor can come out slightly above 16:9: 1366x768 gives 1229x691. Those windows should keep their size, and 2:1 leaves clear room for that.

The upper limit belongs in an else branch of the same check, since a size cannot be both too narrow and too wide. It keeps the height and shrinks the width to twice that, so 3096x1296 becomes 2592x1296. Shrinking the width is the only sensible direction, because growing the height would push the window past the 90% it is meant to fill.

The size alone is not enough. ResetWindowsPosition places X at 5% of the screen width, which only looks centred when the window is 90% wide. For the capped window on a 3440 wide monitor that gives 172 on the left and 676 on the right. Taking half of screenWidth minus targetWidth gives 424 on both sides. For 1920 with a 1728 wide window both formulas give 96. Rounding can move some windows by a pixel: 1152 wide with a 1036 wide window goes from 57 to 58, which I accept. Since the method is public and could receive a width larger than the screen, I clamp X to baseX, just as positionY is already clamped to baseY.

A test should pin 3440x1440 to 2592x1296 at X 424, keep 1920x1080 at 1728x972 and X 96, and cover a nonzero baseX and an oversized width. UIUtils also requests windowed mode through SetResolution; that path probably picks up the narrower width too, which suits the purpose but still has to be checked.

@@ -1,5 +1,5 @@
 /*
- * Sizes the standalone window to 90% of the primary monitor at startup and positions it through
+ * Sizes the standalone window to at most 90% of the primary monitor at startup and positions it through
  * user32 calls. Awake starts the Initialize coroutine, which runs the SetResolution coroutine.
  * That coroutine measures the screen and stores the screen and target sizes in static fields; the
  * static SetResolution then picks between them by full-screen mode. ResetWindowsPosition moves the
@@ -127,6 +127,13 @@
 			LogUtils.Log("Recalculating height < 16:10");
 			targetHeight = (int)((float)targetWidth / 1.6f);
 		}
+		else if ((float)targetWidth / (float)targetHeight > 2f)
+		{
+			// Ultrawide monitors: for 3440x1440 the target is 3096x1296, a ratio of 2.39, so width
+			// becomes 1296 * 2 = 2592.
+			LogUtils.Log("Recalculating width > 2:1");
+			targetWidth = targetHeight * 2;
+		}
 		// Waits one frame before the resolution is applied.
 		yield return 0;
 		LogUtils.Log("Calculated Window res: " + targetWidth + " x " + targetHeight + " - full: " + Screen.fullScreen);
@@ -195,7 +202,7 @@
 	}
 
 	/// <summary>
-	/// X starts 5% into the monitor, which leaves equal 5% margins around a 90% wide window. Y
+	/// X centres the window across the monitor's width, clamped to the monitor's left edge. Y
 	/// centres the window in the height above the taskbar less a 30-pixel margin, clamped to the
 	/// monitor's top. For example, a 1080-high screen with a 40-pixel taskbar and a 972-high window
 	/// gives (1080 - 40 - 972 - 30) / 2 = 19 plus baseY. Flag 1 moves the window without resizing
@@ -206,7 +213,11 @@
 		try
 		{
 			int margin = 30;
-			int positionX = (int)((float)screenWidth * 0.05f) + baseX;
+			int positionX = (screenWidth - targetWidth) / 2 + baseX;
+			if (positionX < baseX)
+			{
+				positionX = baseX;
+			}
 			int positionY = (int)((float)(screenHeight - StandaloneUtils.GetTaskbarHeight() - targetHeight - margin) / 2f) + baseY;
 			if (positionY < baseY)
 			{
